The return arrow sits slightly off centre in its square. In the 32 unit version the gap is 6 units on the left and 5 on the right, and the back of the arrow head falls on a fraction of a unit, which softens that edge at nominal size. The compact version is off by a tenth. Both should be exactly centred on whole units, with the same look otherwise.

The arrow is spelled out twice as literal markup, once as Default1 and once as Compact1. Default1 runs from its tip at 6,17 to a right edge at x 27, inside a square that goes from 0 to 32. That leaves 6 units free on the left and 5 on the right, so the middle of the shape is at 16.5 instead of 16. Compact1 runs from 49.1 to 63 in a square from 48 to 64, which leaves 1.1 on one side and 1 on the other.

The cause is the head length. In both outlines it is 5.9 units, and each outline puts the leftover tenth somewhere else: Default1 has the back of the head at 11.9 with a whole tip, Compact1 has the back at 55 with the tip at 49.1. When one unit is drawn as one pixel, the upright edge at 11.9 covers its pixel column only in part, so it is probably antialiased while the shaft's right edge at 27 stays crisp. How the inherited code scales the icon still has to be checked, but whole units are the better starting point at any whole multiple.

A head of exactly 6 units solves both problems. With tip 5 and right edge 27 the default arrow has its head back at 11 and 5 units free on each side. With tip 49 and right edge 63 the compact arrow keeps its head back at 55 and has 1 unit free on each side. Shifting the default shape half a unit to the left would centre it too, but it would put every upright edge on a fraction, so I prefer to move only the head.

I could correct the numbers in the two literals. However, the outlines have the same points in the same order and the same heights, and differ only in where the tip and the right edge lie. I would rather describe the arrow once, in a small private method taking those two positions, so the head and shaft cannot diverge between sizes. It formats whole numbers with the invariant culture, and its result still goes through Geometry.Parse and back to text as before. The names, fills and opacities of both arrows stay as they are. The comments that mention 11.9 and the tip at 6,17 have to follow the new numbers.

For the default arrow, the markup today contains 11.9,21 6,17 11.9,13; afterwards it contains 11,21 5,17 11,13. For the compact one, 55,21 49.1,17 55,13 becomes 55,21 49,17 55,13. A test should parse both results and pin the bounds: x from 5 to 27 and from 49 to 63, with y from 11 to 21 in both. The vertical extent already centres on 16, so it needs no correction. The visible difference is a default arrow one unit longer to the left, and a compact one longer by a tenth.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Each entry is parsed by Geometry.Parse and written back with the invariant culture, so
-        /// decimals such as 11.9 always use a dot; malformed markup throws a FormatException inside
+        /// any decimals always use a dot; malformed markup throws a FormatException inside
         /// the constructor.
         /// </summary>
         private System.Collections.Generic.List<string> m_pathData = new System.Collections.Generic.List<string>();
@@ -41,9 +41,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 			//Path1
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M27,11L27,16 27,18 25,18 11.9,18 11.9,21 6,17 11.9,13 11.9,16 25,16 25,11 27,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(GetArrowData(5, 27)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The shape above runs from 27,11 down to 27,18, then left along the band y 16 to 18
-            // to x 11.9, and ends in a triangular head with its tip at 6,17.
+            // to x 11, and ends in a triangular head with its tip at 5,17. This leaves 5 units
+            // free on either side of the square.
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -58,7 +59,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 			//Path1
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,11L63,16 63,18 61,18 55,18 55,21 49.1,17 55,13 55,16 61,16 61,11 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(GetArrowData(49, 63)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Same arrow with a shorter shaft, 1 unit free on either side of the square.
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -68,6 +70,25 @@
 			// when they are handed over.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Returns the markup of the arrow. Both sizes share its heights, y 11 to 21, and differ
+        /// only in where the arrow starts and ends. All points lie on whole units, so that the
+        /// upright edges stay sharp at nominal size.
+        /// </summary>
+        /// <param name="tip">x of the tip, the left end of the arrow</param>
+        /// <param name="right">x of the right edge of the shaft</param>
+        private static string GetArrowData(int tip, int right)
+        {
+            // The head is 6 units long, the upright part of the shaft 2 units wide.
+            int headBack = tip + 6;
+            int shaftInner = right - 2;
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},11L{0},16 {0},18 {1},18 {2},18 {2},21 {3},17 {2},13 {2},16 {1},16 {1},11 {0},11z",
+                right, shaftInner, headBack, tip);
+        }
         #endregion
 	}
 }
